The three invoker tests repeat the same scaffolding: each opens the login, runs a call, then casts an expected code to compare it with the answer. The two that stop at the master database also repeat the same pair of checks, differing only in the message text. The rule that such a failure means ExecuteFailed plus a cause is therefore spelled out twice, and the copies can drift apart. State each shared expectation once, so that a test shows only its invoker, its call and the expected outcome. Test names, inputs and every existing check must stay as they are.

Each of the three tests starts with LoggedIn() held in a using variable, builds an invoker, binds it to IocManager.Instance, sends one Call and checks the answer. The brand test compares response.Code with ApiCode.SavePtypeFailed. The ptype and buy bill tests both compare it with ApiCode.ExecuteFailed and then check how response.Msg begins. What really differs is the invoker type, the method and body handed to Call, the expected code and, for two of them, the message opening. The rest is repetition, and outside the class summary the meaning of a failure at the master database exists only as two pairs of assertions, identical but for the message text.

I want two levels, because there are two shared facts. The first holds for all three tests: behind a login, running the call gives a certain code. The second holds for two of them: the code is ExecuteFailed and the message opens with the cause. So AssertAnswers opens the login, runs the call, checks the code and returns the response, while AssertFailsAtTheMasterDatabase builds on it and adds the message check. The brand test uses only the first level, since it makes no claim about Msg today and I have no reason to invent one.

The obvious alternative is a generic helper that constructs and binds the invoker itself. That needs a common type offering IocBinding and Invoke. The invokers probably share a base class, but I would have to check its name and signatures, and the brand test goes through Run on its own subclass instead of Invoke anyway. Using dynamic would avoid the question at the price of compile-time checking. Folding the two master database tests into one theory would lose their descriptive names. Passing a Func<ApiResponse> keeps the concrete types in the tests, so the binding line stays in each; I accept that small repetition. It also needs the System namespace imported.

Order matters here. Today the login is opened before the invoker is constructed, and a constructor or the binding may depend on that state. If the tests built the invoker first and handed it over, that order would silently flip. With construction, binding, Call and the invocation all inside the lambda, they still run after LoggedIn() and in the same sequence as now.

One thing does move: the login ends when AssertAnswers returns, so the StartsWith check on Msg happens just after it closes instead of just before. The code check still runs inside. Msg is probably a plain string already filled in by the time the invoker answers, so reading it afterwards should give the same text. If the call or the code check throws, the exception leaves through the helper and the using variable still disposes the login, as it does in the test bodies today.

Take the ptype lookup, FxApi.Ptype.GetPtypeInfo with the body {"PID":1}. Under the present lines, an answer of ExecuteFailed whose Msg opens with 调用基本信息API失败！ passes both assertions, and under the new lines the same answer passes the same two comparisons in the same order. If the answer carried some other code, Assert.Equal would fail first in both forms and the message would never be looked at. For the brand save with {"UserCode":"B01"}, an answer of SavePtypeFailed passes both before and after, and any other code fails both before and after.

These are tests already, so nothing further has to pin them down; what I need to preserve is their strength. That means three separate facts under their present names, three code comparisons, two message comparisons with the exact texts, and the comment explaining why the brand save is refused. A failing assertion will now be raised from a helper, but the test name still says which scenario broke, and the expected and actual values are the same ones. A later invoker that stops at the master database can state its cause and its call, without copying the definition of that failure.

@@ -1,3 +1,4 @@
+using System;
 using Galbenia.Dependency;
 using TelriDor.Web.Api.Dto;
 using TelriDor.Web.Api.Invoker.Basic;
@@ -23,42 +24,50 @@
             Body = body,
         };
 
+        /// <summary>Behind the login the call answers with this code; the answer is handed on for further checks.</summary>
+        private static ApiResponse AssertAnswers(ApiCode code, Func<ApiResponse> run)
+        {
+            using var login = LoggedIn();
+            var response = run();
+            Assert.Equal((int)code, response.Code);
+            return response;
+        }
+
+        /// <summary>A call that stops at the master database: ExecuteFailed, its message opening with the cause.</summary>
+        private static void AssertFailsAtTheMasterDatabase(string cause, Func<ApiResponse> run)
+        {
+            var response = AssertAnswers(ApiCode.ExecuteFailed, run);
+            Assert.StartsWith(cause, response.Msg);
+        }
+
         private class BrandApi : PtypeBrandInvoker
         {
             public ApiResponse Run(ApiParameter call) { ApiParameter = call; return Execute(call); }
         }
 
         [Fact]
-        public void ABrandSaveThatTheServiceRefusesAnswersAFailureCode()
+        public void ABrandSaveThatTheServiceRefusesAnswersAFailureCode() => AssertAnswers(ApiCode.SavePtypeFailed, () =>
         {
-            using var login = LoggedIn();
             var api = new BrandApi();
             api.IocBinding(IocManager.Instance);
             // no name: the brand service saves nothing and answers Id -1
-            var response = api.Run(Call("FxApi.PtypeBrand.SavePtypeBrand", "{\"UserCode\":\"B01\"}"));
-            Assert.Equal((int)ApiCode.SavePtypeFailed, response.Code);
-        }
+            return api.Run(Call("FxApi.PtypeBrand.SavePtypeBrand", "{\"UserCode\":\"B01\"}"));
+        });
 
         [Fact]
-        public void APtypeLookupReachesTheMasterDatabaseAndFailsThere()
+        public void APtypeLookupReachesTheMasterDatabaseAndFailsThere() => AssertFailsAtTheMasterDatabase("调用基本信息API失败！", () =>
         {
-            using var login = LoggedIn();
             var api = new PtypeInvoker();
             api.IocBinding(IocManager.Instance);
-            var response = api.Invoke(Call("FxApi.Ptype.GetPtypeInfo", "{\"PID\":1}"));
-            Assert.Equal((int)ApiCode.ExecuteFailed, response.Code);
-            Assert.StartsWith("调用基本信息API失败！", response.Msg);
-        }
+            return api.Invoke(Call("FxApi.Ptype.GetPtypeInfo", "{\"PID\":1}"));
+        });
 
         [Fact]
-        public void ABuyBillSaveReachesTheMasterDatabaseAndFailsThere()
+        public void ABuyBillSaveReachesTheMasterDatabaseAndFailsThere() => AssertFailsAtTheMasterDatabase("单据保存调用失败！", () =>
         {
-            using var login = LoggedIn();
             var api = new BuyBillInvoker();
             api.IocBinding(IocManager.Instance);
-            var response = api.Invoke(Call("FxApi.BuyBill.Save", "{}"));
-            Assert.Equal((int)ApiCode.ExecuteFailed, response.Code);
-            Assert.StartsWith("单据保存调用失败！", response.Msg);
-        }
+            return api.Invoke(Call("FxApi.BuyBill.Save", "{}"));
+        });
     }
 }
